DoneNumRepository can only hand back a user's counts one entry per view row, through GetAll. A page that wants one figure for each RtId, the rows behind that figure, or a single grand total has to do the merging and adding itself, and each page may do it slightly differently.

The repository should offer these three readings itself: counts merged per RtId, the entries of one RtId, and the user's overall number. They must agree with each other and with GetAll, whose own results and order stay as they are. The repository remains read-only.

The repository has one reading today. GetAll takes a user id, filters on ComBy, runs the query and maps each row through _GetDoneNum, so the list it returns has exactly one DoneNum_ per view row. The comment above GetBO_ says as much: object-level load and store are unsupported and GetAll is the only way to read data. Anything coarser than a row has to be worked out by whoever receives the list.

A row carries both an RtId with its RtName and a TaskId with its TaskName, next to Num. That shape suggests that one RtId probably appears on several rows for the same user, once per task. Whoever wants a number per RtId must therefore group and add, and whoever wants a grand total must loop. Neither is hard, but both are statistics, and this class exists to supply statistics. Keeping the arithmetic here means there is one answer to what counts as the same RtId.

Take a user whose rows arrive as RtId "A" with TaskId 1 and Num 3, then "B" with TaskId 4 and Num 2, then "A" with TaskId 2 and Num 5. At present the only answer is those three entries, and "A" shows up twice with 3 and 5. With the new readings, GetSumByRt gives two entries, "A" with 8 and "B" with 2. GetByRt for "A" gives the two original entries with 3 and 5, and GetTotalNum gives 10. The merged figures add up to the total, and the detail entries add up to the merged figure.

I build all three on the list GetAll returns instead of writing further queries. Asking the database for a grouped sum would need a query form this class does not use, and it would leave two definitions of which rows belong to a user. Starting from GetAll makes agreement a matter of construction. The cost is that every row of the user is read even when only a total is wanted; for counts that are already aggregated in a view, that is probably a small list.

For GetByRt I also considered a second filter on the table. That depends on how two filters combine and on how the database compares strings, which may ignore case or trailing spaces. The grouping compares strings in C#, exactly. If the detail list used another comparison, a merged entry could say 8 while its detail added up to something else. Selecting from the same list with the same comparison avoids that, so I prefer it even though it reads more rows than it returns.

The merged entry needs some care. The tempting shortcut is to take the first row of each RtId and add the later Num values onto it. But _GetDoneNum also stores the row's text through SetText, taken from MainTable.ToString for that record. An entry recycled from the first row would keep that row's text, TaskId and TaskName while its Num covers several rows. In the example, "A" would claim to be TaskId 1 with a count of 8, which is false.

So _NewRtSum makes a fresh DoneNum_ and copies only what makes sense for the group: ComBy, RtId, RtName and IconProp. Num starts at zero and every row, the first included, is added in the same place, so no row is counted twice or skipped. TaskId, TaskName and the text stay as a new DoneNum_ has them, and the comments say so, because a caller that prints the task of a merged entry would otherwise be puzzled. Returning DoneNum_ rather than a new type lets a page that already shows such entries show the merged ones too.

RtName and IconProp come from the first row seen for an RtId. They probably describe the RtId and not the task, so rows of one group should agree on them. If they ever differ, the earliest entry wins, which is at least predictable. I do not group on the name as well, since a differing name would then split one RtId into two entries.

Order matters on a page. GetAll yields entries in the order the query gives them, and I want the merged list to follow it. A Dictionary does not promise any enumeration order, so I use it only to find the running entry and append each new entry to a separate list. In the example "A" comes before "B" because "A" is met first, and the later "A" row does not move it.

A missing RtId is the one input that could break the grouping, because a Dictionary rejects a null key. A string column may probably come back as null, so I use an empty string as the key in that case. Null and empty then fall into one group. GetByRt applies the same rule to both sides of its comparison, so asking for either returns every entry of that group and still matches the merged figure.

A user without any rows needs no special treatment. GetAll returns an empty list, the merge loop does not run and gives an empty list, GetByRt finds nothing and also gives an empty list, and GetTotalNum stays at 0. An RtId the user does not have gives an empty list too, not an exception. The sums are plain int, matching Num itself, and I see no reason to widen them for counts of this sort.

Existing callers are safe. Two ESDoneNums models construct the repository, with or without a connection state, and assign GetAll(userId) to a List<DoneNum_>; the signature and the entries they receive are unchanged, since I only add a sentence to its description. The comments do need attention: the claim that GetAll is the only way to read becomes false, and the opening description should mention the new readings. GetBO_ and SetBO_ keep throwing, so nothing becomes writable.

A test should feed the three example rows and pin down the merged list as "A" 8 then "B" 2, the detail of "A" as 3 and 5, and the total as 10. It should also check that GetAll still returns three entries afterwards with their own Num values, which shows that merging does not write into the row entries. A second case with one null and one empty RtId should produce a single merged entry, and a user without rows should give two empty lists and 0. I still have to check that DoneNum_ is a class, as the running entry in the Dictionary and the one in the list must be the same object.

@@ -1,8 +1,9 @@
 /*
  * Reads count rows from the ES_v_MbDoneNum view and turns each into a DoneNum_. Init_ registers
  * the columns, and GetAll filters on ComBy, runs the query, then maps each row through
- * _GetDoneNum. No insert or update method is exposed, and GetBO_ and SetBO_ throw
- * NotSupportedException.
+ * _GetDoneNum. GetSumByRt, GetByRt and GetTotalNum work on the list GetAll returns: they merge
+ * it per RtId, narrow it to one RtId, or add up Num. No insert or update method is exposed, and
+ * GetBO_ and SetBO_ throw NotSupportedException.
  */
 namespace ESCore
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// 按每个发起单位做的统计
+    /// Counts are available per view row, merged per RtId, or as one total for a user.
     /// </summary>
     public class DoneNumRepository : BOSet
     {
@@ -69,6 +71,22 @@
             return doneNum;
         }
         /// <summary>
+        /// Starts a merged entry for the RtId of doneNum, with Num at zero. TaskId, TaskName and
+        /// the row text are not copied, because they belong to a single view row.
+        /// </summary>
+        /// <param name="doneNum"></param>
+        /// <returns></returns>
+        private DoneNum_ _NewRtSum(DoneNum_ doneNum)
+        {
+            DoneNum_ sum = new DoneNum_();
+            sum.ComBy = doneNum.ComBy;
+            sum.RtId = doneNum.RtId;
+            sum.RtName = doneNum.RtName;
+            sum.IconProp = doneNum.IconProp;
+            sum.Num = 0;
+            return sum;
+        }
+        /// <summary>
         /// 设置对象中存储的值
         /// </summary>
         /// <param name="doneNum"></param>
@@ -82,10 +100,35 @@
             this.MainTable.SetFldValue("Num", doneNum.Num);
             this.MainTable.SetFldValue("IconProp", doneNum.IconProp);
         }
+        /// <summary>
+        /// Merges entries with the same RtId and adds up their Num. The result keeps the order in
+        /// which each RtId first appears; a null RtId counts as an empty one.
+        /// </summary>
+        /// <param name="doneNums"></param>
+        /// <returns></returns>
+        private List<DoneNum_> _SumByRt(List<DoneNum_> doneNums)
+        {
+            List<DoneNum_> ret = new List<DoneNum_>();
+            Dictionary<string, DoneNum_> sums = new Dictionary<string, DoneNum_>();
+            foreach (DoneNum_ doneNum in doneNums)
+            {
+                string key = doneNum.RtId ?? "";
+                DoneNum_ sum;
+                if (!sums.TryGetValue(key, out sum))
+                {
+                    sum = _NewRtSum(doneNum);
+                    sums.Add(key, sum);
+                    ret.Add(sum);
+                }
+                sum.Num += doneNum.Num;
+            }
+            return ret;
+        }
         #endregion
         #region 获取
         /// <summary>
         /// 获取某用户所有的统计
+        /// One entry per view row; GetSumByRt gives one entry per RtId instead.
         /// </summary>
         /// <returns></returns>
         public List<DoneNum_> GetAll(int userId)
@@ -103,11 +146,41 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Gets one entry per RtId for a user, with Num added up over all rows of that RtId.
+        /// TaskId, TaskName and the row text are not filled in.
+        /// </summary>
+        public List<DoneNum_> GetSumByRt(int userId)
+        {
+            return _SumByRt(GetAll(userId));
+        }
+        /// <summary>
+        /// Gets the entries of a user that belong to one RtId, the rows behind the matching entry
+        /// of GetSumByRt. The list is empty when the user has none.
+        /// </summary>
+        public List<DoneNum_> GetByRt(int userId, string rtId)
+        {
+            // Same comparison as in _SumByRt, so that details and sums always agree.
+            string key = rtId ?? "";
+            return GetAll(userId).FindAll(doneNum => (doneNum.RtId ?? "") == key);
+        }
+        /// <summary>
+        /// Gets the sum of Num over all entries of a user, 0 when there are none.
+        /// </summary>
+        public int GetTotalNum(int userId)
+        {
+            int total = 0;
+            foreach (DoneNum_ doneNum in GetAll(userId))
+            {
+                total += doneNum.Num;
+            }
+            return total;
+        }
         #endregion
         #region ftns
         /// <summary>
-        /// Object-level load and store are not supported here, so GetAll is the only way to read
-        /// data.
+        /// Object-level load and store are not supported here; data is read through GetAll and the
+        /// methods built on it.
         /// </summary>
         protected override void GetBO_()
         {
